Visitors often land on the wrong page. Page lookup compares the requested address with each page's configured URL character by character. So "/About", "/about/" or an address with percent-encoded characters (for example "/caf%C3%A9" for a page configured as "/café") finds no page and silently falls back to the first top-level page.

Lookup should treat addresses that differ only in letter case, a trailing slash or percent-encoding as the same page, whichever side the difference is on. The root "/", depth-first search order and the fallback for truly unknown addresses should stay as they are.

Right now `SelectPage` walks the top-level pages and, through `SelectChildPage`, their descendants. It returns the first page whose `Url` equals the given string under C#'s `==`, which is an ordinal, case-sensitive comparison. `CurrentPage` feeds it `HttpContext.Current.Request.RawUrl` with everything after the first '?' cut off. If nothing matches, `SelectPage` returns `Pages[0]`. That fallback is what makes the weakness easy to miss: a near miss never fails loudly, the visitor just gets the first page.

The cause is that `RawUrl` is the path exactly as the client sent it. IIS resolves paths case-insensitively and does not care about a trailing slash, so "/About/" and "/about" reach the same application. `RawUrl` is also not unescaped, so a page configured with a non-ASCII path arrives as percent-escapes. Three kinds of harmless difference therefore cause a mismatch: letter case, a trailing slash, and percent-encoding. Configured `Url` values can carry the same differences, for example a page stored as "/projects/", so the comparison has to treat both sides alike.

I want one normalization applied to both the requested URL and every page's `Url`. Then a single case-insensitive comparison runs on the results. Normalizing means unescaping percent-encoded characters and dropping trailing slashes, but never reducing the root "/" to an empty string. Letter case is handled by the comparison itself with `StringComparison.OrdinalIgnoreCase`, so the strings keep their case. That needs `String.Equals` with a `StringComparison`, which means adding `using System;` at the top.

For unescaping I use `Uri.UnescapeDataString` rather than `HttpUtility.UrlDecode`, even though `System.Web` is already imported. `UrlDecode` follows form-encoding rules and turns '+' into a space. In a URL path '+' is a literal character, so "/c++" would stop matching a page configured as "/c++". `UnescapeDataString` only touches percent-escapes. On .NET 4 and later it leaves malformed escapes such as "%zz" in place instead of throwing, so a garbled request still falls through to the usual fallback.

The trailing slash is removed in a loop that runs only while the length is greater than 1. "/about/" becomes "/about", "//" becomes "/", and "/" stays "/". An empty string has length 0 and is returned unchanged, so it still matches only a page whose `Url` is empty, as today. A null URL normalizes to null. `String.Equals(null, null, …)` is true, so a null `PageUrl` still matches a page with a null `Url`, as `==` does now. The lookup semantics stay the same apart from the intended loosening.

One option is to normalize only in `CurrentPage`, next to the existing query-string split. I reject that. `SelectPage` is public and other callers probably pass URLs to it directly. Normalizing inside `CurrentPage` would also do nothing for configured URLs that carry a trailing slash or different casing. So the normalization lives in `SelectPage`. It normalizes the incoming URL once and hands the normalized value down to `SelectChildPage`, which compares it against each child's normalized `Url`. Renaming the private method's parameter to `NormalizedUrl` documents that contract, and the doc comment "The original rawURL" becomes false, so I update it. The query-string split stays in `CurrentPage`. Only its comment gains a sentence saying the remaining path is normalized before matching.

To avoid repeating the comparison in two loops, I add a small private helper that takes a `Page` and an already normalized URL. It normalizes the page's `Url` and does the case-insensitive comparison. Both helpers are private and static, so nothing public changes. `SelectPage(string)` and `CurrentPage` keep their signatures, and the search order stays depth-first: each top-level page is checked before its descendants, and the first match wins.

Take a request for "/About/?id=3". Today `CurrentPage` passes "/About/" to `SelectPage`. No page has exactly that `Url`, so the visitor gets `Pages[0]`. Afterwards "/About/" normalizes to "/About", the page configured as "/about" normalizes to "/about", and the ordinal-ignore-case comparison matches. Similarly, "/caf%C3%A9" becomes "/café" and matches a page configured with that path, where today it falls back to the first page.

There are edge cases to accept consciously. If two pages differ only in letter case, say "/About" and "/about", they now collide, and the one found first in the depth-first search wins. That seems fine, because such a configuration cannot be served separately by IIS anyway. An escaped slash "%2F" is unescaped to "/", so "/a%2F" is treated like "/a/" and then "/a". That is acceptable for page matching, since no configured page is likely to rely on an encoded slash. Whitespace is not trimmed. I don't want to broaden the fix beyond the three differences named.

Unchanged on purpose: `Guid`, the properties, the fallback to `Pages[0]` (including that it throws on an empty list), and the handling of `ChildPages`. The comments about those behaviours stay true. The only caller-visible change is that `SelectPage` now matches URLs that previously fell back to the first page.

Tests should pin down these cases. "/About/" must return the page configured as "/about". A page configured as "/projects/" must be found for "/projects". "/caf%C3%A9" must match "/café". A child page two levels deep must be found through a differently cased URL. "/" must still return the root page, not fall back. "/c++" must match "/c++". And a URL that matches nothing must still return `Pages[0]`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Common.Projects;
@@ -50,7 +51,8 @@
             get
             {
                 // The query string is cut off before matching, so "/about?id=3" is looked up as
-                // "/about".
+                // "/about". The remaining path is normalized by SelectPage, so "/About/?id=3"
+                // finds the same page.
                 return SelectPage(HttpContext.Current.Request.RawUrl.Split('?')[0]);
             }
         }
@@ -70,19 +72,22 @@
         /// <summary>
         /// Traverse pages to obtain the page having the same location as the raw URL.
         /// </summary>
-        /// <param name="PageUrl"></param>
+        /// <param name="PageUrl">The url to look for; letter case, trailing slashes and
+        /// percent-escapes do not affect the match.</param>
         /// <returns>The page object having the same raw url.</returns>
         public Page SelectPage(string PageUrl)
         {
             // Searches depth-first: each top-level page is checked before its descendants, and the
-            // first match wins.
+            // first match wins. Both the requested url and the page urls are compared in
+            // normalized form, so "/About/" and "/about" find the same page.
+            string normalizedUrl = NormalizeUrl(PageUrl);
             Page result = null;
             foreach (Page Page in Pages)
             {
-                if (Page.Url == PageUrl)
+                if (UrlMatches(Page, normalizedUrl))
                     return Page;
                 else
-                    result = SelectChildPage(Page, PageUrl);
+                    result = SelectChildPage(Page, normalizedUrl);
                 if (result != null)
                     return result;
             }
@@ -95,23 +100,51 @@
         /// Find a childpage from the page with extra parameters
         /// </summary>
         /// <param name="Page">The page containing the child pages.</param>
-        /// <param name="PageUrl">The original rawURL.</param>
+        /// <param name="NormalizedUrl">The requested url, already normalized by NormalizeUrl.</param>
         /// <returns></returns>
-        private Page SelectChildPage(Page Page, string PageUrl)
+        private Page SelectChildPage(Page Page, string NormalizedUrl)
         {
             // Returns null when no descendant matches, which tells the caller to move on to the
             // next sibling.
             Page result = null;
             foreach (Page ChildPage in Page.ChildPages)
             {
-                if (ChildPage.Url == PageUrl)
+                if (UrlMatches(ChildPage, NormalizedUrl))
                     return ChildPage;
                 else
-                    result = SelectChildPage(ChildPage, PageUrl);
+                    result = SelectChildPage(ChildPage, NormalizedUrl);
                 if (result != null)
                     return result;
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings a url into a comparable form: percent-escapes are decoded and trailing slashes
+        /// are dropped, except for the root "/".
+        /// </summary>
+        /// <param name="PageUrl">The url to normalize.</param>
+        /// <returns>The normalized url, or null when no url was given.</returns>
+        private static string NormalizeUrl(string PageUrl)
+        {
+            if (PageUrl == null)
+                return null;
+            // UnescapeDataString leaves '+' alone, which is a literal character in a path.
+            string result = Uri.UnescapeDataString(PageUrl);
+            while (result.Length > 1 && result.EndsWith("/"))
+                result = result.Substring(0, result.Length - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a page lives at the given url, ignoring differences in letter case.
+        /// </summary>
+        /// <param name="Page">The page to check.</param>
+        /// <param name="NormalizedUrl">The requested url, already normalized by NormalizeUrl.</param>
+        /// <returns>True when the page's normalized url equals the requested url.</returns>
+        private static bool UrlMatches(Page Page, string NormalizedUrl)
+        {
+            return String.Equals(NormalizeUrl(Page.Url), NormalizedUrl, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
